An N-port model is defined by its Touchstone reference file, and the usual .sNp name already says how many ports the model has. Today a caller cannot ask the model for that count, and nothing stops a two-port file from being attached where a four-port part is expected. Each caller has to parse the extension itself, and a mismatch only shows up much later.

Wanted: the model reports the port count implied by its reference file. Callers can also set the reference file with an expected port count. A mismatching or non-.sNp name should then be refused before the stored file changes.

The class wraps a native N-port component model. Its own data is a reference file and a set of simulation settings per solver. GetReferenceFile captures an ASCII string through a NonNullReturnValueCapturer and passes it through HandleErrors. SetReferenceFile hands the filename straight to EDBNPortComponentModel_SetReferenceFile and returns the native bool. Nothing between those two calls knows what the filename means. The native side stores whatever string it gets, so "/data/part.s4p" and "/data/part.s2p" are equally acceptable to it.

The Touchstone naming convention makes the port count part of the name: .s1p, .s2p, .s4p, .s16p and so on. For a model whose whole job is to stand for an N-port block, that number is the most basic fact about it. Code that builds a component from this model needs the port count to match the pins of the part. Today every such caller has to take the string from GetReferenceFile and parse it by hand. A caller that sets a file also has no way to say "this must be a four-port file". The mistake is accepted silently and surfaces only when a simulation runs.

I want two additions, both resting on the reference file. The first is a read-only query that returns the port count implied by the current reference file. The second is an overload of SetReferenceFile that takes the expected port count and refuses a name that does not match. Both share one private static parser, so the rule for what counts as a .sNp name lives in one place.

The parser works on the file name only, not on a full path API. Using Path.GetExtension from System.IO is tempting, but on the older framework it throws on characters it considers invalid in a path. A filename that the native side is happy to store would then make the query throw. Instead I find the last '/' or '\\' and the last '.', and accept an extension only when the dot comes after the separator. That keeps a dotted directory such as "/data.v2/part" from being read as an extension. The extension must start with 's' and end with 'p', compared case-insensitively so ".S4P" works. The middle must parse as a positive integer under NumberStyles.None with the invariant culture, so signs, spaces and a zero count are rejected. Anything else gives 0, which means "unknown". A real port count is never zero, so 0 is safe as that signal. The invariant culture needs System.Globalization, which becomes the one new import.

A short example shows the difference. With the reference file "/data/part.s4p", a caller today gets that string back and nothing more. With the query it also gets 4. For "C:\\models\\link.S2P" the query gives 2. For "/data/part.ts", a Touchstone 2.0 name, it gives 0. Those files carry their port count inside the file, not in the name, and this class does not read file contents. For a name like "/data/part.s0p" or "/data/part.s-4p" it also gives 0.

The checked setter first rejects an expected count below 1 with ArgumentOutOfRangeException, because no real file can match such a count. It then parses the given name. If the name is not a .sNp name, it throws ArgumentException saying so. If the name implies a different count, it throws ArgumentException naming both numbers, for example that "/data/part.s2p" describes 2 ports where 4 were expected. Only when the counts agree does it delegate to the existing SetReferenceFile. The native call and HandleErrors then behave exactly as they do now. Because the check runs before anything reaches the native side, a refused file leaves the stored reference file as it was. That is the point of checking early rather than setting and then reading back.

I considered returning false on a mismatch to mirror the bool result, but false already means "the native side refused". Reusing it would make a caller's typo look like an engine failure. An argument exception is the honest signal for a bad argument. It also needs no new error type, only what the standard library offers. I pass parameter names as string literals rather than using nameof, to stay within the language level the file already shows.

The existing single-argument SetReferenceFile keeps its signature and behaviour. The new overload differs in arity, so a call like nport.SetReferenceFile("/data/part.s4p") still binds to the old method and returns true as before. GetReferenceFile is also untouched. The query simply calls it, so it inherits whatever HandleErrors does on a null or failed handle. On a model whose reference file was never set, the capturer probably yields an empty string. The parser treats an empty or null name as 0 rather than throwing.

Some edge cases have to be pinned down. A name with no extension, such as "/data/part", gives 0 because there is no dot after the separator. A name that is only an extension, ".s4p", gives 4. I accept that, since the native side would store it too. Leading zeros, as in ".s04p", parse to 4, which matches how such names are read in practice. A name with a trailing dot, "part.", leaves an empty extension and gives 0. The query also does not check that the file exists; it only interprets the name. That matches how SetReferenceFile treats the name today, as an opaque string.

The class summary currently describes the model only as backed by a reference file with per-solver settings. I extend it by one sentence so a reader knows the port count comes from the file's Touchstone extension. The new doc comments say that 0 means unknown, so nobody mistakes it for a zero-port model.

Tests should cover the query after setting "/data/part.s4p" (4), an upper-case name (2 for ".S2P"), a ".ts" name (0) and an unset file (0). For the overload, the matching case should return true and make GetReferenceFile return the new name. A mismatch should throw ArgumentException, and GetReferenceFile should still return the previous name. A non-.sNp name should throw, and an expected count of 0 should throw ArgumentOutOfRangeException. The existing assertions on SetReferenceFile, GetReferenceFile and Create must keep passing unchanged.

@@ -4,11 +4,12 @@
     using Melmedex.Prireza.Edb.Utility;
     using Melmedex.Prireza.SimSetupData.Data;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Component model backed by an S-parameter reference file, with simulation settings kept per
-    /// solver.
+    /// solver. The port count is read from the Touchstone (.sNp) extension of the reference file.
     /// </summary>
     public class NPortComponentModel : ComponentModel
     {
@@ -104,6 +105,16 @@
         }
 
         /// <summary>
+        /// Get the number of ports implied by the Touchstone extension of the reference file.
+        /// </summary>
+        /// <returns> Port count, or 0 when the reference file is empty or its extension is not of
+        /// the form .sNp. The file itself is not opened. </returns>
+        public int GetPortCount()
+        {
+            return PortCountFromFileName(GetReferenceFile());
+        }
+
+        /// <summary>
         /// Set the S-parameter reference file.
         /// </summary>
         /// <param name="filename"> Reference S-parameter file. </param>
@@ -111,6 +122,40 @@
         public bool SetReferenceFile(string filename)
         {
             return EDBExceptionThrowingClass.HandleErrors(EDBNPortComponentModel_SetReferenceFile(this.EDBHandle, filename));
+        }
+
+        /// <summary>
+        /// Set the S-parameter reference file, checking first that its Touchstone extension
+        /// describes the expected number of ports.
+        /// </summary>
+        /// <param name="filename"> Reference S-parameter file. </param>
+        /// <param name="expectedPortCount"> Number of ports the file must describe. </param>
+        /// <returns></returns>
+        public bool SetReferenceFile(string filename, int expectedPortCount)
+        {
+            if (expectedPortCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("expectedPortCount", "Port count must be at least 1.");
+            }
+
+            // The check runs before anything is sent to the native side, so a refused file leaves
+            // the current reference file in place.
+            var actual = PortCountFromFileName(filename);
+            if (actual == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Reference file '{0}' is not a Touchstone .sNp file.", filename),
+                    "filename");
+            }
+
+            if (actual != expectedPortCount)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Reference file '{0}' describes {1} ports, expected {2}.", filename, actual, expectedPortCount),
+                    "filename");
+            }
+
+            return SetReferenceFile(filename);
         }
 
         /// <summary>
@@ -149,5 +194,42 @@
             // the settings are copied is decided on the native side.
             return EDBExceptionThrowingClass.HandleErrors(EDBNPortComponentModel_SetSimulationSettings(this.EDBHandle, simSettings.EDBHandle));
         }
+
+        /// <summary>
+        /// Read the port count from a Touchstone file name such as part.s4p. Returns 0 when the
+        /// name is empty or its extension is not .sNp with N a positive number.
+        /// </summary>
+        static int PortCountFromFileName(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return 0;
+            }
+
+            // Only a dot after the last directory separator starts an extension.
+            var sep = Math.Max(filename.LastIndexOf('/'), filename.LastIndexOf('\\'));
+            var dot = filename.LastIndexOf('.');
+            if (dot <= sep)
+            {
+                return 0;
+            }
+
+            var ext = filename.Substring(dot + 1);
+            if (ext.Length < 3
+                || char.ToLowerInvariant(ext[0]) != 's'
+                || char.ToLowerInvariant(ext[ext.Length - 1]) != 'p')
+            {
+                return 0;
+            }
+
+            int count;
+            var digits = ext.Substring(1, ext.Length - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                return 0;
+            }
+
+            return count;
+        }
     }
 }
